When a report context is given a new set of persons with the same root and the same IDs, it treats the set as unchanged, even if some of those IDs now map to different person objects. The new map is kept, but the items are not invalidated, so a report whose items hold on to person objects can go on showing the replaced ones. Let a report context opt in to having its items invalidated in that case too. Contexts that do not opt in must behave exactly as they do today, because rebuilding a report needlessly costs time.

SetPersons decides between two outcomes: keep the items already built, or invalidate them. It first compares the root person by reference, and only when the root is the same does it look at the persons themselves. That second look is purely about IDs. If the counts match and every old key is present in the new map, changedIds stays false. The comment in the loop says so openly: values are never compared, though the new map is still stored.

That is a reasonable default, but it leaves a gap between the stored map and the items. After such a call the context holds the new person objects, while anything built earlier may still rest on the old ones. Whether this matters depends on the report. One that keeps only IDs and looks persons up afresh is probably fine; one that keeps person objects inside its items is not, and today it has no way to say so.

Take an unchanged root, an old map of {1: a, 2: b} and a new map of {2: b2, 1: a}, where b2 is another object for person 2. Under the present lines both counts are 2, keys 1 and 2 are both found, and changedIds ends up false. With the option off, the new lines give the same answer. With it on, key 1 matches a with a, key 2 compares b with b2, and the result is true, so the items are invalidated.

For contrast, an old map with keys {1, 2} and a new one with {1, 3} gives true today, because key 2 is missing from the new map. It gives true afterwards whatever the option says, since a missing key returns true without regard to the option. The option can therefore only add reasons to invalidate; it can never suppress one that exists now.

I do not want to compare values for everybody. Many report contexts derive from this class, among them the calendar, kinship, notes and media usage ones, and some may receive fresh person objects often without caring about it. Turning the comparison on across the board would make them all rebuild more often. So it becomes a protected property, InvalidateOnReplacedPersons, which is false unless a derived context sets it, most naturally in its constructor, the way this class already sets DisplaySeparators.

Making it an extra argument to SetPersons would put the choice in the wrong hands. The individual report wrapper calls SetPersons through the base type with a copied dictionary and the root person, so it does not know which kind of report it is feeding. Only the derived context knows what its items hold on to. Keeping the setting protected also leaves the public surface as it is, and the signature of SetPersons stays untouched, so that call goes on compiling.

For the comparison itself I use reference inequality on the person objects, the same test that already decides whether the root has changed. Comparing the ID of each person would be pointless, because the key has already matched. Comparing names or facts would be a different question, that of changed data, and this class leaves that to the data-change watcher. Because the wrapper copies the dictionary but not the persons in it, a repeated call with the same person objects still counts as unchanged even with the option on.

The key loop already sits several levels deep inside SetPersons, and a second condition there would make it harder to read. I move the comparison into a private method, HavePersonsChanged, which returns as soon as it finds a difference. It uses TryGetValue, so one lookup per key serves both the key test and the value test. The surrounding check that oldIds is not null stays where it is, so a previous source of some other type still leaves changedIds false. The comments that speak only of keys have to be widened, including the summary at the top.

Some limits remain. If a caller altered a dictionary in place and passed the very same instance again, old and new would be one object and no difference could be found; that is equally true of the key comparison today. Switching the option on late does not invalidate anything by itself either; it only affects the next call to SetPersons. A changed root still skips the map comparison altogether, which is right, as it forces invalidation anyway.

A test should use a small derived context that exposes the option and makes invalidation observable. With the option off, swapping the object behind one ID must not invalidate, yet PersonsLookup must return the new object. With it on, the same swap must invalidate, while a copied dictionary holding the same objects in another order must not. A missing ID and a differing count should invalidate under both settings, which pins down that the default has not moved.

@@ -1,7 +1,8 @@
 /*
  * Report context for a set of persons keyed by ID, held in ItemsSource together with a root
- * person. SetPersons invalidates items only when the root or the set of keys changes. Data-change
- * checks also report a change when any held person has changed.
+ * person. SetPersons invalidates items only when the root or the set of keys changes or, where
+ * InvalidateOnReplacedPersons is on, when a key gets another person object. Data-change checks
+ * also report a change when any held person has changed.
  */
 using FTM.Reports;
 using FTM.Reports.Interfaces;
@@ -21,6 +22,14 @@
         /// </summary>
         public IReadOnlyDictionary<int, IPerson> PersonsLookup { get { return (IReadOnlyDictionary<int, IPerson>)ItemsSource; } }
 
+        /// <summary>
+        /// When true, SetPersons also invalidates items if an ID that stays in the set now maps to a
+        /// different person object. Meant for contexts whose items keep person objects rather than
+        /// IDs; such a context sets it in its constructor. False by default, so only the root and
+        /// the set of IDs count.
+        /// </summary>
+        protected bool InvalidateOnReplacedPersons { get; set; }
+
         protected BasePersonsReportContext(IDataService ds) : base(ds)
         {
             DisplaySeparators = true;
@@ -33,7 +42,7 @@
             bool changedRoot = RootPerson != rootPerson;
             RootPerson = rootPerson;
             bool changedIds = false;
-            // Keys are compared only when the root is unchanged; a changed root already forces
+            // The maps are compared only when the root is unchanged; a changed root already forces
             // invalidation.
             if (!changedRoot)
             {
@@ -49,24 +58,7 @@
                     IReadOnlyDictionary<int, IPerson> oldIds = ItemsSource as IReadOnlyDictionary<int, IPerson>;
                     if (oldIds != null)
                     {
-                        if (oldIds.Count != objectIds.Count)
-                        {
-                            changedIds = true;
-                        }
-                        else
-                        {
-                            // Compares keys only, never values. For example, old keys {1,2} and
-                            // new keys {2,1} with other person objects count as unchanged, though
-                            // the new map is still stored below.
-                            foreach (var kvp in oldIds)
-                            {
-                                if (!objectIds.ContainsKey(kvp.Key))
-                                {
-                                    changedIds = true;
-                                    break;
-                                }
-                            }
-                        }
+                        changedIds = HavePersonsChanged(oldIds, objectIds);
                     }
                 }
             }
@@ -76,6 +68,29 @@
             {
                 InvalidateItems();
             }
+        }
+
+        /// <summary>
+        /// Tells whether going from the old persons to the new ones calls for invalidated items.
+        /// The order of the entries never matters.
+        /// </summary>
+        private bool HavePersonsChanged(IReadOnlyDictionary<int, IPerson> oldPersons, IReadOnlyDictionary<int, IPerson> newPersons)
+        {
+            if (oldPersons.Count != newPersons.Count)
+                return true;
+
+            foreach (var kvp in oldPersons)
+            {
+                if (!newPersons.TryGetValue(kvp.Key, out IPerson newPerson))
+                    return true;
+
+                // Compared by reference, like the root person. Without the option, old keys {1,2}
+                // and new keys {2,1} with other person objects count as unchanged.
+                if (InvalidateOnReplacedPersons && kvp.Value != newPerson)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override bool CheckDataChangesImpl(IReportDataChangeWatcher dcw)
